Strategy ids on subscription rows are stored as text. The active-subscription lists treat "12", "012" and " 12" as three different strategies, even though all of them pass the numeric check. One client can then get several rows for one strategy. The per-strategy count has the same flaw: it can return two separate entries that both report strategy 12. A strategy should be identified by its numeric value wherever these reads deduplicate or count. Then each client gets one row per strategy, and each strategy gets one count, however the id is padded or written.

The two list overloads that deduplicate across strategies, the parameterless `GetSubscriptionsAsync()` and the `idNumber` overload, first filter with `int.TryParse(s.InternalStrategyId, out _)`. They then group by the raw `InternalStrategyId` string: the first paired with `IDNumber`, the second on its own. The filter accepts any text that parses as an integer, and that includes leading zeros and surrounding whitespace. The grouping key, however, is the original text. So any two spellings of the same number survive the filter and still land in separate groups. The doc comment on the `idNumber` overload promises "one row per numeric strategy id", and today that promise does not hold.

The raw SQL count has the matching flaw. It selects `TRY_CAST(strategyId AS INT) AS strategyId` but ends with `GROUP BY strategyId`, which groups on the stored text. Rows stored as '12' and '012' form two groups, and both project to the integer 12. The result list therefore holds two `ValidSubscriptionCount` entries for one strategy. The admin service probably matches these counts to strategies by id, so a duplicate key either hides part of the count or breaks a lookup.

Here is an example. Client A has two active rows, one with "12" expiring in March and one with "012" expiring in June. Today the parameterless overload builds the groups ("12", A) and ("012", A) and returns both rows. The `idNumber` overload for A does the same. With the change, both rows map to the number 12 and fall into one group. Rows arrive ordered by `ExpiredAt` descending, so `First` picks the June row, and that single row is returned. It keeps its stored text "012", because I only change the key, not the entity. For the SQL count, the same two rows now yield (12, 2) instead of the two rows (12, 1) and (12, 1).

For the in-memory side, I add a small private static helper that turns the stored text into a nullable int. It uses the same `int.TryParse` the filter already uses. Each list then projects every row together with its parsed id. It filters on `HasValue` and groups by the parsed value, with `IDNumber` as well in the parameterless overload. Finally it takes `g.First().Subscription`. This parses each row once, and the filter and the grouping key cannot disagree. Normalising the strings, for example by trimming and stripping zeros, would be more fragile and would still miss forms like "+12" that `int.TryParse` accepts. For the SQL I group by `TRY_CAST(strategyId AS INT)`, the same expression the SELECT already projects. SQL Server accepts that, and its parsing lines up with `int.TryParse` for zeros, signs and spaces.

I am deliberately not touching the `strategyId` overload or `CheckSubscriptionIsValid`. Both compare `InternalStrategyId == strategyId.ToString()` in the database, and the overload's doc comment already states that "012" does not match 12. Making those lookups numeric would mean pulling every active row for the platform into memory, or adding a database function mapping. That is a separate decision. Inside the `strategyId` overload, every row already has the identical strategy text, and grouping is by `IDNumber` alone, so the duplicate-strategy problem does not arise there.

Some edge cases need care. A null `InternalStrategyId` parses to null and is dropped, just as the current `int.TryParse` filter drops it. Text outside the int range fails in both `int.TryParse` and `TRY_CAST`, so it stays excluded on both sides. Ordering and the choice of the latest-expiring row are unchanged, because the projection keeps the sorted order before grouping. The `throw` rethrow blocks stay as they are.

The comment above the first grouping describes the example with "12" only. I rewrite it to say that rows are grouped by the numeric id, and to show the "12"/"012" case reducing to the June row. The doc comment on the `idNumber` overload becomes accurate without any rewording.

Tests should pin down a few things. Two active rows for one client with "12" and "012" should return one row, the later-expiring one, from both the parameterless and `idNumber` overloads. Rows with "12" for two different clients should still return two rows from the parameterless overload. A non-numeric id should still be excluded. Against a real database, the count query should return a single entry for 12 when rows exist under both spellings.

@@ -22,6 +22,15 @@
         /// </summary>
         private const string PLATFORM = "策略致勝通";
 
+        /// <summary>
+        /// Reads a stored strategy id as a number, so "12", "012" and " 12 " all give 12. Text
+        /// that is not an integer gives null, and such rows are left out of the deduplicated lists.
+        /// </summary>
+        private static int? ParseStrategyId(string? internalStrategyId)
+        {
+            return int.TryParse(internalStrategyId, out var strategyId) ? strategyId : null;
+        }
+
         public async Task<List<StrategySubscription>> GetSubscriptionsAsync()
         {
             try
@@ -34,14 +43,16 @@
                     .OrderByDescending(s => s.ExpiredAt)
                     .ToListAsync();
 
-                // The int.TryParse filter and the grouping run in memory after ToListAsync.
-                // Because rows arrive sorted by ExpiredAt descending, First keeps the
+                // The strategy id parsing and the grouping run in memory after ToListAsync.
+                // Rows are grouped by the numeric strategy id, so "12" and "012" are the same
+                // strategy. Because rows arrive sorted by ExpiredAt descending, First keeps the
                 // latest-expiring row of each group. For example, two rows for strategy "12" and
-                // the same IDNumber, expiring in March and June, reduce to the June row.
+                // "012" with the same IDNumber, expiring in March and June, reduce to the June row.
                 var distinctSubscriptions = subscriptions
-                    .Where(s => int.TryParse(s.InternalStrategyId, out _))
-                    .GroupBy(s => new { s.InternalStrategyId, s.IDNumber })
-                    .Select(g => g.First())
+                    .Select(s => new { Subscription = s, StrategyId = ParseStrategyId(s.InternalStrategyId) })
+                    .Where(x => x.StrategyId.HasValue)
+                    .GroupBy(x => new { x.StrategyId, x.Subscription.IDNumber })
+                    .Select(g => g.First().Subscription)
                     .ToList();
 
                 return distinctSubscriptions;
@@ -71,9 +82,10 @@
                     .ToListAsync();
 
                 var distinctSubscriptions = subscriptions
-                    .Where(s => int.TryParse(s.InternalStrategyId, out _))
-                    .GroupBy(s => s.InternalStrategyId)
-                    .Select(g => g.First())
+                    .Select(s => new { Subscription = s, StrategyId = ParseStrategyId(s.InternalStrategyId) })
+                    .Where(x => x.StrategyId.HasValue)
+                    .GroupBy(x => x.StrategyId)
+                    .Select(g => g.First().Subscription)
                     .ToList();
 
                 return distinctSubscriptions;
@@ -139,7 +151,7 @@
                     AND edt > GETDATE() AND sdt < GETDATE()
                     AND platform = @Platform
                 GROUP BY 
-                    strategyId;
+                    TRY_CAST(strategyId AS INT);
                 ";
 
                 // The parameter is typed NVarChar so the non-ASCII platform name is sent as
